Reordering the streams of a project design is not all or nothing. When an ordering contains an id that matches no stream, the reorder is refused, yet the streams listed before that id have already been given new positions. An ordering that lists one stream twice and leaves another out is accepted, and two streams can end up sharing a position.

A refused reorder should leave every position as it was, and an ordering with repeated ids should be refused with a message naming them. Existing refusals, their messages and the result of valid reorders must stay the same.

The weakness is in the loop at the end of Reorder. For each index it takes a global id, looks the stream up, returns a failure if there is none, and otherwise writes Position straight away. Checking and changing are interleaved, so a failure at index n comes after the writes for every index below n. The caller gets a failed Result, which reads as "refused", but the design it passed in has already been altered.

A small case shows it. Say the design has streams A, B and C at positions 0, 1 and 2, and the ordering is [C, X, A], where X matches nothing. The count is right and the order differs, so the loop starts. C gets position 0, then X fails with the message that the stream could not be found. Now A is 0, B is 1 and C is 0. With the new code the same call returns the same message, and the positions are still 0, 1 and 2.

The second gap is that nothing looks for repeats. The condition at the top only compares orderingList.Count with the number of streams. With the same three streams, [A, A, B] has three ids, each of which is found. A is set to 0 and then to 1, B is set to 2, and C is never touched, so it keeps 2. The method returns success with B and C both at position 2 and nothing at 0. Under the new code this is a failure that names A's id, and no stream moves.

Both problems have the same cure: resolve the whole ordering to stream wrappers first, and write positions only once that has succeeded. I want a helper that returns a Result holding the wrappers in the requested order, and a final loop in Reorder that does nothing except assign indexes. After the helper succeeds there is no failure return left between the first write and the last, so a refused reorder cannot leave half its work behind.

The alternative the present loop suggests is to keep it as it is and remember the old positions, restoring them on failure. That works, but it is more state to carry, and any new check added later would have to remember the rollback. Checking first is simpler and is also how Rename already behaves: it runs through its refusals and assigns the name at the very end.

For repeats I group the ids and collect every one that occurs more than once, so the message gives the whole list at once instead of making the user fix one and discover the next. Because the number of ids already equals the number of streams at that point, a repeated id means that some stream has been left out, so this check covers omissions too. I do not need a separate message for the missing stream.

The order of the checks matters for the messages people get today. An ordering such as [A, A, X] currently fails because X is unknown. If I looked for repeats first, that call would start to answer with a different text. So the helper resolves all ids first and looks for repeats afterwards. Unknown ids keep their present message, the first unknown one in the ordering is still the one named, and the new message appears only for orderings that are accepted today.

Looking a stream up by id and building the "could not be found" text is written out twice at present, once in Rename and once in Reorder, with the same wording. The resolving helper would be another natural home for it, so I pull the lookup into one small function returning Result<StreamWrapper> and let both paths use it. In Rename the failed result can be returned as it stands, since the type matches. In Reorder the error string has to be carried over to a plain Result.

That lookup takes the design facade, not the stream collection, so Reorder keeps the facade in a local and reads Streams from it. Rename already reads designFacade.Streams more than once on one facade and changes a wrapper obtained that way, so doing the same for each id should be safe. The wrappers are probably thin views over the project, but that still has to be checked if positions ever fail to stick.

For callers the signatures stay as they are. EditDesignVisitor passes context.Design and the command's values and maps the returned Result to empty commands, which works unchanged. Whether a design is still saved after a failed command depends on code further up. Even if it probably is not, the in-memory design should not be left altered by a call that reports refusal. The descriptive comments should state the new guarantee as well.

Tests should pin down four things. [C, X, A] fails with the existing message and leaves 0, 1 and 2 in place. [A, A, B] fails, names A's id and moves nothing. [A, A, X] still reports X as not found. The valid ordering [C, A, B] still gives C 0, A 1 and B 2. A rename with an unknown id is worth one more case, since its lookup now goes through the shared function.

@@ -1,7 +1,8 @@
 /*
  * Validates and applies renaming and reordering of a project design's streams. It finds each
  * stream by global id through a new design facade, changes the stream wrapper in place, and
- * returns failed Results for refused edits.
+ * returns failed Results for refused edits. Every check runs before the first change, so a
+ * refused edit leaves the design as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +33,12 @@
     public Result<StreamWrapper> Rename(Project design, Guid globalId, StreamName name)
     {
         var designFacade = GetDesignFacade(design);
-        var optionalStream = designFacade.Streams.GetByGlobalId(globalId);
+        var streamResult = FindStream(designFacade, globalId);
 
-        if (optionalStream.HasNoValue)
-            return Result.Failure<StreamWrapper>(
-                $"Stream with global id '{globalId}' could not be found");
+        if (streamResult.IsFailure)
+            return streamResult;
 
-        var stream = optionalStream.Value;
+        var stream = streamResult.Value;
 
         if (stream.Name == name.Value)
             return Result.Failure<StreamWrapper>(
@@ -53,12 +53,14 @@
     }
     
     /// <summary>
-    /// Requires one id per stream and a changed order, then sets each stream's Position to its
-    /// index in the ordering, so [C, A, B] puts C at 0.
+    /// Requires exactly one id per stream and a changed order, then sets each stream's Position to
+    /// its index in the ordering, so [C, A, B] puts C at 0. Unknown or repeated ids are refused
+    /// before any Position is set.
     /// </summary>
     public Result Reorder(Project design, IEnumerable<Guid> ordering)
     {
-        var streams = GetDesignFacade(design).Streams;
+        var designFacade = GetDesignFacade(design);
+        var streams = designFacade.Streams;
         var orderingList = ordering.ToList();
 
         if (orderingList.Count != streams.Count())
@@ -68,17 +70,13 @@
         if (!OrderHasChanged(streams.ToList(), orderingList))
             return Result.Failure("Ordering has not changed.");
 
-        for (var n = 0; n < orderingList.Count; n++)
-        {
-            var streamGlobalId = orderingList[n];
-            var optionalStream = streams.GetByGlobalId(streamGlobalId);
+        var orderedStreams = ResolveOrdering(designFacade, orderingList);
 
-            if (optionalStream.HasNoValue)
-                return Result.Failure(
-                    $"Stream with global id '{streamGlobalId}' could not be found");
+        if (orderedStreams.IsFailure)
+            return Result.Failure(orderedStreams.Error);
 
-            optionalStream.Value.Position = n;
-        }
+        for (var n = 0; n < orderedStreams.Value.Count; n++)
+            orderedStreams.Value[n].Position = n;
 
         return Result.Success();
     }
@@ -96,6 +94,49 @@
         return false;
     }
     
+    /// <summary>
+    /// Finds the stream for every id, in the order given, without changing any of them. Unknown
+    /// ids are reported before repeated ones.
+    /// </summary>
+    private static Result<List<StreamWrapper>> ResolveOrdering(
+        IDesignFacade designFacade, IList<Guid> ordering)
+    {
+        var orderedStreams = new List<StreamWrapper>();
+
+        foreach (var globalId in ordering)
+        {
+            var streamResult = FindStream(designFacade, globalId);
+
+            if (streamResult.IsFailure)
+                return Result.Failure<List<StreamWrapper>>(streamResult.Error);
+
+            orderedStreams.Add(streamResult.Value);
+        }
+
+        var repeatedGlobalIds = ordering
+            .GroupBy(id => id)
+            .Where(ids => ids.Count() > 1)
+            .Select(ids => $"'{ids.Key}'")
+            .ToList();
+
+        if (repeatedGlobalIds.Count > 0)
+            return Result.Failure<List<StreamWrapper>>(
+                "Ordering contains repeated global ids: " + string.Join(", ", repeatedGlobalIds));
+
+        return orderedStreams;
+    }
+
+    private static Result<StreamWrapper> FindStream(IDesignFacade designFacade, Guid globalId)
+    {
+        var optionalStream = designFacade.Streams.GetByGlobalId(globalId);
+
+        if (optionalStream.HasNoValue)
+            return Result.Failure<StreamWrapper>(
+                $"Stream with global id '{globalId}' could not be found");
+
+        return optionalStream.Value;
+    }
+
     private IDesignFacade GetDesignFacade(Project design)
     {
         return new DesignFacade(design, ConnectionCache);
